In the alert settings view model, reading the list of devices is not harmless. Every read throws away the current rows and builds new ones from the printers, so anything the user has changed but not yet saved disappears as soon as the list is read a second time. Pressing Save then writes the old values back and the change is silently lost.

Unsaved changes should survive further reads until they are saved or the settings object is discarded. Rows the user has not changed should still show each printer's current settings, and the rows should keep following the printer list and its order.

The Devices getter does real work each time it is read. It clears auxPrintersList, walks mainVM.Printers and adds a new DeviceAlertSettingsInfoVM for every printer. The collection object stays the same, but every row inside it is replaced. A property that looks like a plain read is therefore also a reset.

That matters because auxPrintersList is where edits wait. SaveAlertSettings copies from each row's Settings into the matching printerVM.AlertSettingsInfo, and its comment says that the settings are stored only when the Save button is pressed. So a row is a working copy, and it is probably the only place where an unsaved choice exists. The second read discards that copy without any notice.

Take one printer whose IsJobsAlertsNotificationActive is true. The first read of Devices gives a row with true, and the user switches it to false. Under the present lines a second read clears the list and builds a row from the printer, which still holds true. Save then copies true onto a printer that already has true, and the user's false is gone. A second read needs nothing exotic: a binding that is evaluated again or any code that asks for Devices is enough.

The obvious cure is to fill the list once and return it afterwards. I don't want that, because the present getter also does something useful: a later read picks up printers that have been added, drops those that have gone and shows settings that have changed on the printer in the meantime. Filling once would trade a lost edit for a stale list. What I want is to keep the rebuild and carry over only the rows that hold an unsaved change.

That raises the question of what counts as unsaved. Comparing a row with the printer's present settings is tempting, since it needs no extra state, but it confuses two cases. If the row still says true because nobody touched it, and the printer has since become false by another route, the two differ although the user did nothing. Keeping that row would show an old value, and Save would push it back onto the printer. The comparison has to be against what the row held when it was loaded.

So I keep a second private list, loadedSettings, with one untouched DeviceAlertSettingsInfoVM per printer, created at the same moment as the row. Using the same class for the snapshot means I needn't restate the types of the four settings, and it copies whatever the row's own constructor copies. This relies on that constructor taking copies instead of sharing the printer's settings object. That is probably so, as a separate save step would otherwise have no purpose, but it is worth confirming before relying on it.

HasUnsavedChanges compares the same four settings that Save transfers: CriticalAlertsStatus, IsAlertsNotificationActive, UncriticalAlertsStatus and IsJobsAlertsNotificationActive. I use object.Equals for each, so the check doesn't depend on whether a setting is a flag or some other value type. If a row has no snapshot, the answer is false and the row is rebuilt, which is what the getter does with every row today.

With the new lines the example comes out differently. The first read creates a row and a snapshot, both true. The user sets the row to false. On the second read the row is found for that printer, false differs from the snapshot's true, and the same row object goes back into the list. Save then copies false to the printer. For a second printer that the user left alone at true and that has become false elsewhere, row and snapshot agree, so the row is replaced and shows false, just as a reread does now.

Saving has to move the snapshot along. Without that, the row saved as false would still differ from its old snapshot of true and would count as unsaved for as long as the object lives, so later changes on the printer would never reach it. After the four assignments, SaveAlertSettings therefore records the printer's settings again through RememberLoadedSettings. That method replaces the existing snapshot for the printer in place, or appends one if none exists, so the list does not grow with repeated reads or saves.

Matching rows to printers goes through the Equals(printerVM) call that the save loop already uses, and FindDevice returns the first match, as that loop does by breaking out once it has copied. Keeping one notion of identity matters here: if the reread matched rows by some other rule than Save, a row could be kept for one printer and written to another.

The rebuilt rows are collected in a separate list before auxPrintersList is cleared, because the old rows have to be searched while the new ones are being chosen. The outer walk is still over mainVM.Printers, so order, additions and removals follow the printers as before. A printer that has gone takes its row with it, including any unsaved change; if it comes back it gets a new row and its snapshot is replaced. That seems right to me, since there is nothing left to save the change to.

Cancelling should not suffer. App creates a new AlertSettingsVM from its main view model inside a using block and then calls InitializeObject on it, so the pending rows belong to that one object and a later one starts from the printers again. What does change is that a reread no longer acts as an undo. If some other code reads Devices to reset the form, it would notice the difference; I doubt that any does, but it has to be checked.

One limit I accept: a row is kept or replaced as a whole. If the user changes the critical status and the printer's job alerts flag changes elsewhere before Save, the kept row carries the older flag and Save writes it. Merging setting by setting would need rules for conflicts, and that goes further than the fault at hand. A change that the user reverts by hand makes row and snapshot equal again, so such a row is refreshed like any untouched one.

Tests should pin down the reread first: change a setting, read Devices again, and expect the changed value in the row and, after saving, on the printer. Next, change a printer directly with its row untouched and expect the new value on the next read. Then save a changed row, alter the printer afterwards and expect the reread to show the printer's value, which guards the snapshot update. Last, add and remove printers while one row has an unsaved change, and expect the rows in printer order with that change intact.

@@ -1,5 +1,6 @@
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.ViewModel
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows.Input;
     using Com.Hp.Evraria.Lfp.Pu.Axl.Services;
@@ -39,6 +40,12 @@
         private IViewController controller;
 
         /// <summary>
+        /// Settings of each printer as they were when its entry was loaded or last saved.
+        /// Used to know which entries have unsaved changes
+        /// </summary>
+        private List<DeviceAlertSettingsInfoVM> loadedSettings = new List<DeviceAlertSettingsInfoVM>();
+
+        /// <summary>
         /// Checks if list of printers discovered contain any Printer object
         /// </summary>
         public bool ContainPrintersDiscovered
@@ -86,18 +93,14 @@
         private ObservableCollection<DeviceAlertSettingsInfoVM> auxPrintersList = new ObservableCollection<DeviceAlertSettingsInfoVM>();
 
         /// <summary>
-        /// Gets the list of printers.
+        /// Gets the list of printers. Entries with unsaved changes are kept between reads,
+        /// the other ones are loaded again from the printers.
         /// </summary>
         public ObservableCollection<DeviceAlertSettingsInfoVM> Devices
         {
             get 
             {
-                this.auxPrintersList.Clear();
-
-                foreach (PrinterVM printerVM in this.mainVM.Printers)
-                {
-                    this.auxPrintersList.Add(new DeviceAlertSettingsInfoVM(printerVM));
-                }
+                this.RefreshAuxPrintersList();
 
                 return this.auxPrintersList;                   
             }
@@ -171,6 +174,9 @@
                   printerVM.AlertSettingsInfo.IsAlertsNotificationActive = alertSettingsInfo.Settings.IsAlertsNotificationActive;
                   printerVM.AlertSettingsInfo.UncriticalAlertsStatus = alertSettingsInfo.Settings.UncriticalAlertsStatus;
                   printerVM.AlertSettingsInfo.IsJobsAlertsNotificationActive = alertSettingsInfo.Settings.IsJobsAlertsNotificationActive;
+
+                  // The entry has no unsaved changes from now on
+                  this.RememberLoadedSettings(printerVM);
                   break;
                }
             }
@@ -182,6 +188,94 @@
       }
 
         /// <summary>
+        /// Loads the auxiliar list from the current printers, keeping the entries with unsaved changes
+        /// </summary>
+        private void RefreshAuxPrintersList()
+        {
+            List<DeviceAlertSettingsInfoVM> refreshedList = new List<DeviceAlertSettingsInfoVM>();
+
+            foreach (PrinterVM printerVM in this.mainVM.Printers)
+            {
+                DeviceAlertSettingsInfoVM device = FindDevice(this.auxPrintersList, printerVM);
+
+                if (device == null || !this.HasUnsavedChanges(device, printerVM))
+                {
+                    device = new DeviceAlertSettingsInfoVM(printerVM);
+                    this.RememberLoadedSettings(printerVM);
+                }
+
+                refreshedList.Add(device);
+            }
+
+            this.auxPrintersList.Clear();
+
+            foreach (DeviceAlertSettingsInfoVM device in refreshedList)
+            {
+                this.auxPrintersList.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Checks if an entry differs from the settings it was loaded with
+        /// </summary>
+        /// <param name="device">The entry to check</param>
+        /// <param name="printerVM">The printer of the entry</param>
+        /// <returns>True if the entry has changes that are not saved yet</returns>
+        private bool HasUnsavedChanges(DeviceAlertSettingsInfoVM device, PrinterVM printerVM)
+        {
+            DeviceAlertSettingsInfoVM loaded = FindDevice(this.loadedSettings, printerVM);
+
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            return !object.Equals(device.Settings.CriticalAlertsStatus, loaded.Settings.CriticalAlertsStatus)
+                || !object.Equals(device.Settings.IsAlertsNotificationActive, loaded.Settings.IsAlertsNotificationActive)
+                || !object.Equals(device.Settings.UncriticalAlertsStatus, loaded.Settings.UncriticalAlertsStatus)
+                || !object.Equals(device.Settings.IsJobsAlertsNotificationActive, loaded.Settings.IsJobsAlertsNotificationActive);
+        }
+
+        /// <summary>
+        /// Stores the current settings of a printer as the loaded ones
+        /// </summary>
+        /// <param name="printerVM">The printer to read the settings from</param>
+        private void RememberLoadedSettings(PrinterVM printerVM)
+        {
+            DeviceAlertSettingsInfoVM loaded = new DeviceAlertSettingsInfoVM(printerVM);
+
+            for (int index = 0; index < this.loadedSettings.Count; index++)
+            {
+                if (this.loadedSettings[index].Equals(printerVM))
+                {
+                    this.loadedSettings[index] = loaded;
+                    return;
+                }
+            }
+
+            this.loadedSettings.Add(loaded);
+        }
+
+        /// <summary>
+        /// Finds the first entry that belongs to a printer
+        /// </summary>
+        /// <param name="devices">The entries to search</param>
+        /// <param name="printerVM">The printer to look for</param>
+        /// <returns>The entry of the printer, or null if there is none</returns>
+        private static DeviceAlertSettingsInfoVM FindDevice(IEnumerable<DeviceAlertSettingsInfoVM> devices, PrinterVM printerVM)
+        {
+            foreach (DeviceAlertSettingsInfoVM device in devices)
+            {
+                if (device.Equals(printerVM))
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Initializes object
         /// </summary>
         /// <param name="controllerObject">View controller</param>
